The rule that decides whether a restart checkpoint belongs to the current installation record, and whether its boot id matches the current boot, is written out twice. One copy is negated by hand. The two copies can drift apart and let stale evidence be misjudged. The rule should be stated once, with the same results as today.

Two methods make the same decision about a stored checkpoint. `CrossedRestart` accepts the checkpoint as restart evidence when its `ActivityId` equals the record id, its `ActivityHash` equals the hex SHA-256 of the record bytes, and its `BootId` differs from the current boot, compared case-insensitively. `CanPrepareRestartCheckpoint` asks the opposite question: is the existing checkpoint stale? It answers with a hand-expanded De Morgan form: id differs, or hash differs, or boot differs. The same case-insensitive boot comparison also appears a third time, when a record carries its own `BootId`. If someone later tightens the binding in one place, for example how the hash is formatted, the other place keeps the old rule. A checkpoint could then count as evidence in one method and as stale in the other.

I plan to pull out two small static helpers. `BoundTo` checks the id and hash binding between a checkpoint and the record bytes. `SameBoot` checks the case-insensitive boot equality. `CrossedRestart` then reads as "bound and not the same boot". The staleness test reads as "not (bound and the same boot)". This makes the negation obvious instead of spreading it across two `!=` terms and a negated `string.Equals`. I keep two separate helpers rather than one combined "matches" predicate. The record's own `BootId` branch needs only the boot comparison, and combining the checks would hide that the boot part is inverted between the two callers.

`SameBoot` takes nullable strings on both sides. A checkpoint `BootId` is declared nullable, although `CanPrepareRestartCheckpoint` reaches its own read only after `CrossedRestart` has already validated it. `string.Equals(null, "…")` stays false, so a null boot is still treated as stale, exactly as today. The null-checkpoint case is untouched: `checkpoint is not null &&` still blocks replacement. No message, exception or order of checks changes. The existing comment about exact record bytes stays accurate.

Take a record with id A and bytes hashing to H, and a checkpoint (A, H, X). With current boot X, `CrossedRestart` returns false and the staleness test returns false, both before and after. With current boot Y, `CrossedRestart` returns true. If the checkpoint hash were H′ instead, the staleness test returns true under both forms. A test should pin down these id, hash and boot combinations for both methods.

@@ -68,7 +68,7 @@
     {
         // Without a current boot id there is no evidence at all.
         if (currentBoot is null) return false;
-        if (ValidBoot(record.BootId)) return !string.Equals(record.BootId, currentBoot, StringComparison.OrdinalIgnoreCase);
+        if (ValidBoot(record.BootId)) return !SameBoot(record.BootId, currentBoot);
         if (Directory.Exists(CheckpointPath)) throw new IOException("重启核对点路径被目录占用。");
         if (!File.Exists(CheckpointPath)) return false;
         RestartCheckpoint checkpoint = JsonSerializer.Deserialize<RestartCheckpoint>(ReadEvidence(CheckpointPath))
@@ -76,9 +76,11 @@
         if (!ValidBoot(checkpoint.BootId)) throw new InvalidDataException("重启核对点启动身份无效。");
         // The checkpoint counts only for the exact record bytes. For example, a matching id and
         // hash but the same boot id as now returns false, because no restart has happened yet.
-        return checkpoint.ActivityId == record.Id && checkpoint.ActivityHash == Convert.ToHexString(SHA256.HashData(bytes))
-            && !string.Equals(checkpoint.BootId, currentBoot, StringComparison.OrdinalIgnoreCase);
+        return BoundTo(checkpoint, record, bytes) && !SameBoot(checkpoint.BootId, currentBoot);
     }
+    private static bool BoundTo(RestartCheckpoint checkpoint, Activity record, byte[] bytes) =>
+        checkpoint.ActivityId == record.Id && checkpoint.ActivityHash == Convert.ToHexString(SHA256.HashData(bytes));
+    private static bool SameBoot(string? boot, string? currentBoot) => string.Equals(boot, currentBoot, StringComparison.OrdinalIgnoreCase);
     internal bool CanPrepareRestartCheckpoint(bool installerBusy)
     {
         try
@@ -92,8 +94,7 @@
             RestartCheckpoint? checkpoint = JsonSerializer.Deserialize<RestartCheckpoint>(ReadEvidence(CheckpointPath));
             // An existing checkpoint may be replaced only when it is stale, meaning it has a
             // different id, hash or boot; an unparseable (null) checkpoint blocks replacement.
-            return checkpoint is not null && (checkpoint.ActivityId != record.Id || checkpoint.ActivityHash != Convert.ToHexString(SHA256.HashData(bytes))
-                || !string.Equals(checkpoint.BootId, currentBoot, StringComparison.OrdinalIgnoreCase));
+            return checkpoint is not null && !(BoundTo(checkpoint, record, bytes) && SameBoot(checkpoint.BootId, currentBoot));
         }
         catch { return false; }
     }
